The tooltip statistics preference dialog loses track of what is really stored. Switching between event and time weighting takes effect for the running program at once, so pressing Cancel still leaves the unsaved choice active. Apply stays enabled after a box is ticked and unticked again. When writing the INI fails, Apply goes grey and OK closes the dialog as if all were saved, and the weighting is sent out anyway.

Weighting should change only on a successful save. Apply should be available only while something differs from the stored settings. A failed save should leave the dialog open and send nothing.

The dialog has only one notion of change today, the flag bIsModified. For_All_CheckedChanged sets it to true on every event, the constructor and btnApply_Click set it back to false, and SetControlState copies it to btnApply.Enabled. Nothing remembers what the settings were, so the form knows that something has been touched but not whether anything is different. The first two complaints come from that gap, or from the handler doing more than it should.

The most serious one is the weighting. The handler assigns bEventWeighted from radEvent.Checked on every event, and bEventWeighted is static and internal, so it outlives the form. btnCancel_Click only closes. Suppose the stored EventWeighted is "1" and the user picks time weighting and then cancels. Under the present lines the static is false afterwards while the INI still says "1". Whatever reads that static, probably the tooltip code, then works with a choice the user has withdrawn.

The failed save is the second fault. WriteINISettings catches every exception, shows a message and returns nothing, so its callers cannot tell success from failure. btnApply_Click then clears bIsModified and sends the weighting, and btnOK_Click sends it and closes. With an empty INIFiles array the first INIFiles[0] throws, no key is written, and yet the dialog behaves exactly as it does after a good save, apart from the message box.

The fix is to keep the stored value of each key in the form and to compare the controls with it. bIsModified goes away, because whether there are unsaved changes becomes a question answered from the values and no longer a flag that several methods must set in the right order. The static then gets a narrower meaning: the last weighting read or saved. The shared handler stops writing to it and only refreshes the control state.

I consider a smaller repair, which is to remember the static's old value and put it back in btnCancel_Click. That misses the window's own close button, and it leaves the wrong value in force for as long as the dialog is open. Not assigning the static until the key has been written covers every way of leaving the form, with no undo step to forget.

Reading, writing, remembering and comparing all have to walk the same nine checkboxes. The present code already spells the pairs of control and key out twice, and two more copies would invite a mismatch. I therefore put the pairs in one list, in the order the present read and write calls use, and let each operation loop over it. The key names and the "1" and "0" values remain as they are, so existing INI files need no conversion.

The remembered values are recorded one key at a time as each write returns. If the third write throws, the first two keys are in the file and the form knows it, while the rest still compare against their older values. Apply then stays enabled if any unwritten key differs. Recording everything only at the end would be simpler, but after a partial failure it would compare against values the file no longer holds.

Construction needs care with order. Setting controls from the INI can raise For_All_CheckedChanged before anything is remembered, so a key with no remembered value must count as unchanged and must not throw. The collections are created by field initializers for the same reason: they exist even if an event arrives during InitializeComponent. Once ReadINISettings returns, the constructor records the state of all the controls and Apply starts disabled. That also holds when the read fails part way, and any later change still enables Apply.

Two small examples show the difference. With COUNT stored as "1", unticking chkCount and ticking it again leaves bIsModified true today, so Apply is enabled with nothing to store. Under the new lines the remembered value is true and the current one is true, so Apply returns to disabled. After only the first click the current value is false, which differs, and Apply is enabled just as it is now.

For weighting, take a stored "1" again. Choosing time makes radEvent.Checked false, so Apply becomes available while bEventWeighted stays true. Cancel leaves it true. Apply writes "0", then sets the static to false, disables itself and sends "0" through the adapter. A switch of radio buttons may raise the handler twice, but only radEvent is compared, so both calls lead to the same final state.

Apply and OK need the same sequence: write, refresh the controls, and send the weighting only if the write succeeds. I give them one shared method with a bool result. OK keeps writing every key and sending the weighting even when nothing has changed, because that also fills in keys missing from the file, and I see no reason to alter it. After a failure OK does not close. It also resets DialogResult to None, since a result assigned to the button in the designer would otherwise probably close a modal dialog regardless.

There is a consequence to accept. Where no INI file is found, a user can today change the weighting for the session despite the error message; afterwards the choice does not take hold, and Cancel is the way out. I think that is right, since the message says the save failed. Detection rests on exceptions, as the present catch does. Whether SetINIString can fail without throwing still has to be checked, and such a failure would go unnoticed as before.

TTSMenu creates the form with new frm_Preference(m_theApp) inside a using block, and the constructor keeps that signature. The existing tests drive the form through the same type. Any assertion that reads bEventWeighted straight after a radio switch, before Apply or OK, would now see the stored value, so that should be checked.

Tests should pin down that switching the weighting and cancelling leaves both the static and the INI alone, and that Apply changes both. They should toggle one box twice and expect Apply to be disabled, then once and expect it enabled. With an empty INI file list, OK should leave the form open and send no request. Finally, a missing EventWeighted key should still select time weighting with Apply disabled, because "" and "0" both mean unchecked here.

@@ -2,11 +2,13 @@
  * Shows a dialog that edits the StatisticsToolTip section of the host's INI settings: one checkbox
  * per key stored as "1" or "0", plus an EventWeighted key chosen by two radio buttons. Values are
  * read by querying every file from INI.GetINIFiles and written only to the first of them. The
- * weighting choice is held in the static bEventWeighted, which the shared change handler keeps in
- * step with radEvent. Apply and OK write all keys, then send the weighting through an
- * AddInsAdapter request; Apply stays disabled until a control changes.
+ * weighting in force is held in the static bEventWeighted, which changes only when the INI is read
+ * or saved. Apply and OK write all keys and, if that succeeds, send the weighting through an
+ * AddInsAdapter request; a failed save keeps the dialog open. Apply is enabled only while a
+ * control differs from the stored settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PBObjLib;
@@ -17,10 +19,18 @@
     public partial class frm_Preference : Form
     {
         private PBObjLib.Application _App;
-        private bool bIsModified = false;
-        /// <summary>
-        /// Static and internal, so the last value read or chosen is visible beyond this form; it is
-        /// overwritten whenever the INI is read.
+        /// <summary>
+        /// INI key and checkbox pairs, in the order in which they are read and written.
+        /// </summary>
+        private readonly List<KeyValuePair<string, CheckBox>> _CheckBoxes = new List<KeyValuePair<string, CheckBox>>();
+        /// <summary>
+        /// Last value read or written for each INI key, EventWeighted included. Empty until the
+        /// constructor has read the INI.
+        /// </summary>
+        private readonly Dictionary<string, bool> _SavedValues = new Dictionary<string, bool>();
+        /// <summary>
+        /// Static and internal, so the last value read or saved is visible beyond this form. A
+        /// choice that is not saved yet lives only in the radio buttons.
         /// </summary>
         internal static bool bEventWeighted = true;
         /// <summary>
@@ -31,8 +41,9 @@
         
         /// <summary>
         /// Order matters here. INIFiles is fetched first, and InitializeComponent must create the
-        /// controls before LoadLocalizedResource sets their text. Reading the INI can fire
-        /// For_All_CheckedChanged, so bIsModified is reset afterwards and Apply starts disabled.
+        /// controls before LoadLocalizedResource sets their text and ListCheckBoxSettings pairs
+        /// them with their keys. The values are remembered after the INI is read, so Apply starts
+        /// disabled.
         /// Any exception is shown in a message box, and the form is still built.
         /// </summary>
         public frm_Preference(PBObjLib.Application _theApp)
@@ -45,8 +56,9 @@
                 LoadLocalizedResource();
                 #region Place constructors under this lines
 
+                this.ListCheckBoxSettings();
                 this.ReadINISettings();
-                bIsModified = false;
+                this.RememberSettings();
                 this.SetControlState();
                 #endregion
             }
@@ -87,19 +99,11 @@
         {
             try
             {
-                this.SetControlState_FromINI(chkShow, "ShowStatisticsToolTip");
-                this.SetControlState_FromINI(chkAverage, "AVERAGE");
-                this.SetControlState_FromINI(chkCount, "COUNT");
-                this.SetControlState_FromINI(chkMaximum, "MAXIMUM");
-                this.SetControlState_FromINI(chkMinimum, "MINIMUM");
-                this.SetControlState_FromINI(chkPStdDev, "PSTDDEV");
-                this.SetControlState_FromINI(chkRange, "RANGE");
-                this.SetControlState_FromINI(chkStdDev, "STDDEV");
-                this.SetControlState_FromINI(chkDesc, "DESCRIPTOR");
-
-                // Read before the radio buttons are set, because their CheckedChanged handler
-                // overwrites bEventWeighted from radEvent. Only "1" means event weighted; "0", a
-                // missing key (default "") or any other text selects time weighting.
+                foreach (KeyValuePair<string, CheckBox> setting in _CheckBoxes)
+                    this.SetControlState_FromINI(setting.Value, setting.Key);
+
+                // Only "1" means event weighted; "0", a missing key (default "") or any other text
+                // selects time weighting.
                 bEventWeighted = INI.ReadINIFiles("StatisticsToolTip", "EventWeighted", "", INI.GetINIFiles(_App)) == "1";
                 radEvent.Checked = bEventWeighted;
                 radTime.Checked = !bEventWeighted;
@@ -113,27 +117,27 @@
         /// <summary>
         /// Write INI file settings
         /// </summary>
-        private void WriteINISettings()
+        /// <returns>true when every key was written, false after an exception was shown</returns>
+        private bool WriteINISettings()
         {
             try
             {
-                this.SaveControlState_ToINI(chkShow, "ShowStatisticsToolTip");
-                this.SaveControlState_ToINI(chkAverage, "AVERAGE");
-                this.SaveControlState_ToINI(chkCount, "COUNT");
-                this.SaveControlState_ToINI(chkMaximum, "MAXIMUM");
-                this.SaveControlState_ToINI(chkMinimum, "MINIMUM");
-                this.SaveControlState_ToINI(chkPStdDev, "PSTDDEV");
-                this.SaveControlState_ToINI(chkRange, "RANGE");
-                this.SaveControlState_ToINI(chkStdDev, "STDDEV");
-                this.SaveControlState_ToINI(chkDesc, "DESCRIPTOR");
-                // EventWeighted is written from the static flag, which mirrors radEvent, in the
-                // same "1"/"0" form as the checkboxes.
-                INI.SetINIString("StatisticsToolTip", "EventWeighted", bEventWeighted ? "1" : "0", INIFiles[0]);
+                foreach (KeyValuePair<string, CheckBox> setting in _CheckBoxes)
+                    this.SaveControlState_ToINI(setting.Value, setting.Key);
+
+                // EventWeighted is written from radEvent in the same "1"/"0" form as the
+                // checkboxes. The static flag follows only once the key has been written.
+                bool bChosen = radEvent.Checked;
+                INI.SetINIString("StatisticsToolTip", "EventWeighted", bChosen ? "1" : "0", INIFiles[0]);
+                _SavedValues["EventWeighted"] = bChosen;
+                bEventWeighted = bChosen;
+                return true;
                 
             }
             catch (Exception e)
             {
                 System.Windows.Forms.MessageBox.Show("WriteINISettings " + e.Message);
+                return false;
             }
         }
 
@@ -162,6 +166,71 @@
                 INI.SetINIString("StatisticsToolTip", sName, "1", INIFiles[0]);
             else
                 INI.SetINIString("StatisticsToolTip", sName, "0", INIFiles[0]);
+
+            // Recorded key by key, so a save that fails half way still knows what was written.
+            _SavedValues[sName] = ctl.Checked;
+        }
+
+        /// <summary>
+        /// Pairs each checkbox with its INI key
+        /// </summary>
+        private void ListCheckBoxSettings()
+        {
+            _CheckBoxes.Add(new KeyValuePair<string, CheckBox>("ShowStatisticsToolTip", chkShow));
+            _CheckBoxes.Add(new KeyValuePair<string, CheckBox>("AVERAGE", chkAverage));
+            _CheckBoxes.Add(new KeyValuePair<string, CheckBox>("COUNT", chkCount));
+            _CheckBoxes.Add(new KeyValuePair<string, CheckBox>("MAXIMUM", chkMaximum));
+            _CheckBoxes.Add(new KeyValuePair<string, CheckBox>("MINIMUM", chkMinimum));
+            _CheckBoxes.Add(new KeyValuePair<string, CheckBox>("PSTDDEV", chkPStdDev));
+            _CheckBoxes.Add(new KeyValuePair<string, CheckBox>("RANGE", chkRange));
+            _CheckBoxes.Add(new KeyValuePair<string, CheckBox>("STDDEV", chkStdDev));
+            _CheckBoxes.Add(new KeyValuePair<string, CheckBox>("DESCRIPTOR", chkDesc));
+        }
+
+        /// <summary>
+        /// Remembers the state of all controls as the stored settings
+        /// </summary>
+        private void RememberSettings()
+        {
+            foreach (KeyValuePair<string, CheckBox> setting in _CheckBoxes)
+                _SavedValues[setting.Key] = setting.Value.Checked;
+            _SavedValues["EventWeighted"] = radEvent.Checked;
+        }
+
+        /// <summary>
+        /// Tells whether any control differs from the stored settings
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            foreach (KeyValuePair<string, CheckBox> setting in _CheckBoxes)
+            {
+                if (this.DiffersFromSaved(setting.Key, setting.Value.Checked))
+                    return true;
+            }
+            return this.DiffersFromSaved("EventWeighted", radEvent.Checked);
+        }
+
+        /// <summary>
+        /// Compares one value with the stored one. A key that is not remembered yet, as while the
+        /// constructor reads the INI, counts as unchanged.
+        /// </summary>
+        private bool DiffersFromSaved(string sName, bool bCurrent)
+        {
+            bool bSaved;
+            return _SavedValues.TryGetValue(sName, out bSaved) && bSaved != bCurrent;
+        }
+
+        /// <summary>
+        /// Writes the settings and, only if that succeeds, sends the weighting
+        /// </summary>
+        /// <returns>true when the settings were written</returns>
+        private bool SaveSettings()
+        {
+            bool bWritten = this.WriteINISettings();
+            this.SetControlState();
+            if (bWritten)
+                this.RefreshEvenTimeWeight();
+            return bWritten;
         }
         #endregion
 
@@ -173,15 +242,10 @@
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
-            // When Validate returns false nothing is written. After a save, Apply is disabled
-            // again until the next change.
+            // When Validate returns false nothing is written. After a successful save, Apply is
+            // disabled until a control differs from the stored settings again.
             if (this.Validate())
-            {
-                this.WriteINISettings();
-                bIsModified = false;
-                this.SetControlState();
-                RefreshEvenTimeWeight();
-            }
+                this.SaveSettings();
         }
         /// <summary>
         /// Event Handler for button named "btnOK"
@@ -191,12 +255,14 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
 
-            // OK writes and sends the weighting even when nothing changed, then closes.
+            // OK writes and sends the weighting even when nothing changed, then closes. After a
+            // failed save the dialog stays open, so the choices are not lost.
             if (this.Validate())
             {
-                this.WriteINISettings();
-                this.RefreshEvenTimeWeight();
-                this.Close();
+                if (this.SaveSettings())
+                    this.Close();
+                else
+                    this.DialogResult = DialogResult.None;
             }
         }
 
@@ -207,7 +273,7 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closes without writing the INI.
+            // Closes without writing the INI; bEventWeighted still holds the last saved weighting.
             this.Close();
         }
 
@@ -236,17 +302,14 @@
 
         /// <summary>
         /// Event Handler for All checkbox named "For_All_CheckedChanged"
-        /// Sets bIsModified and then invoke the Set controls subroutine
+        /// Invokes the Set controls subroutine, which compares the controls with the stored settings
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void For_All_CheckedChanged(object sender, EventArgs e)
         {
-            // Shared by every checkbox and both radio buttons. A radio switch raises it for both
-            // buttons, and reading radEvent each time keeps bEventWeighted right whichever fires
-            // last.
-            bEventWeighted = this.radEvent.Checked;
-            bIsModified = true;
+            // Shared by every checkbox and both radio buttons. bEventWeighted is left alone here,
+            // because the choice does not count until it is saved.
             SetControlState();
         }
         /// <summary>
@@ -259,7 +322,7 @@
             groupBox1.Enabled = chkShow.Checked;
             this.radEvent.Enabled = chkShow.Checked;
             this.radTime.Enabled = chkShow.Checked;
-            btnApply.Enabled = bIsModified;
+            btnApply.Enabled = this.HasUnsavedChanges();
             
         }
 
